For units whose vouchers must hold one currency, pricing a bill by its row number accepts a charge in any currency, so VND and USD amounts can mix. Bill 0 should set the voucher's currency. A later bill in another currency should be refused, with a message giving its number.

`cuoc_chinh_dong` gets its charge table from `P_CUOC_CHINH` and goes straight on to the test for `ma_dvi` 250. It never looks at the currency that came back, and its own summary says there is no currency check. That summary also says the method prices a row the way `cuoc_chinh1` prices the active one, and `cuoc_chinh1` does hold some units to one currency. The same bill can therefore be refused when it is the active row and accepted when it is priced by index.

I put the rule directly after the lookup, because the result currency is known there and a refused bill should go no further. Row 0 writes its currency into `ma_nt`, and every later row is compared with `ma_nt`. Checking row 0 against the form instead would refuse the very bill that defines the voucher. The unit codes are written inline, like the 250 condition below them. The cost is that this list has to stay in step with the one in `cuoc_chinh1`. The message includes `so_hieu`, because a row priced by index need not be the one the user is looking at.

Take unit 270 with `ma_nt` at VND and a USD result for `b_dong` 3. Today the row passes on to the next test. With the rule, the user sees the message with that bill's number and the method returns. If `b_dong` is 0 and the result is USD, `ma_nt` becomes USD and the row continues. A unit such as 250 is not in the list, so it skips the rule entirely.

A blank result currency gives nothing to compare, so it neither changes `ma_nt` nor refuses the row. I leave the switch of the money column formats out, since the need here is only to stop mixed currencies, and the summary says so. Tests should cover row 0 setting the currency, a later row that matches, a later row that differs, a blank currency, and a unit outside the list. Callers that price several rows probably start from row 0, which the rule relies on, and that still has to be checked.

@@ -551,7 +551,9 @@
         /// Prices row b_dong the way cuoc_chinh1 prices the active row, ending in tong_cuoc_dong.
         /// It has no 190 name mapping, no 210 item weights and no QT currency override. The
         /// khai_thac "C" check clears the table whatever b_so_id_ctu holds and does not restore it.
-        /// There is no currency check, and the zero-charge exemptions use a different ma_dvi list.
+        /// The one-currency rule of cuoc_chinh1 applies, but blank currencies are ignored and the
+        /// money formats are not switched; a refused row keeps cuoc_chinh at 0. The zero-charge
+        /// exemptions use a different ma_dvi list.
         /// </summary>
         private void cuoc_chinh_dong(int b_dong)
         {
@@ -608,6 +610,23 @@
             try
             {
                 DataTable dt1 = P_CUOC_CHINH(1, b_ma_kh, b_bang_cuoc, b_loai_bp, b_kluong, b_tinh, b_huyen_gtri, Int32.Parse(b_ma_nt), b_gui_tu, b_ngay_ht);
+
+                // These ma_dvi values keep one currency per voucher, with the same list as in
+                // cuoc_chinh1: row 0 sets ma_nt and a later row in another currency is refused.
+                if (d.ma_dvi == "270" || d.ma_dvi == "490" || d.ma_dvi == "320" || d.ma_dvi == "680" || d.ma_dvi == "681" || d.ma_dvi == "682" || d.ma_dvi == "683"
+                    || d.ma_dvi == "684" || d.ma_dvi == "685" || d.ma_dvi == "686" || d.ma_dvi == "687" || d.ma_dvi == "688")
+                {
+                    String b_nt_bill = dt1.Rows[0]["ma_nt"].ToString();
+                    if (b_dong == 0 && b_nt_bill != "")
+                    {
+                        ma_nt.Text = b_nt_bill;
+                    }
+                    else if (b_nt_bill != "" && ma_nt.Text != b_nt_bill)
+                    {
+                        MessageBox.Show("loi: Bill " + gr_lke.Rows[b_dong].Cells["so_hieu"].Text + " khác loại tiền với chứng từ :loi");
+                        return;
+                    }
+                }
 
                 if (d.ma_dvi == "250" && (b_ma_kh == "TTHY" || b_ma_kh == "TTCM" || b_ma_kh == "TTHCM" || b_ma_kh == "TTBG" || b_ma_kh == "TTBN"))
                 {
